The calibration chooser can list calibration files and import new ones into the folder, but it cannot remove them. Outdated or mistaken calibrations pile up in the drop-down. The only way to get rid of one is to leave the program, delete the file by hand and reopen the dialog.

The dialog should let the user delete the selected calibration after a confirmation. The list and the chosen calibration should then update at once. Deleting should be impossible when nothing is listed. Re-importing a file that is already listed should not create a second entry for it.

Right now the form keeps two parallel collections: `files`, which holds full paths, and the items of `comboBox1`, which hold only the file names. The comment on `files` says they stay index-aligned because every addition goes to both in the same order. Additions are the only operation. The constructor fills both from `Directory.GetFiles`, and `Import` appends to both. Nothing ever shrinks them, so the form has no notion of removing a calibration.

The selection handler is a single line, `PathToCalibrationFile = files[comboBox1.SelectedIndex]`. That works as long as the index is always valid. It stops being safe once items can leave the combo box. Removing the selected item can leave the box reporting -1, and during a removal the box can report an index that no longer matches `files`. Indexing the list with -1 throws. So a delete feature needs this handler to be robust first.

I move the handler's work into a small `UpdateSelection` method. It reads the selected index and assigns `files[index]` only when the index lies within `0` and `files.Count - 1`. Otherwise it assigns null. The same method sets the delete button's `Enabled` to whether a path is selected. The handler calls it, and so do the delete and import paths.

Those paths need the explicit call for a specific reason. Setting `SelectedIndex` to the value it already has raises no `SelectedIndexChanged`. After a delete or a re-import, the index may coincidentally stay the same while the entry behind it changes. Calling the refresh directly avoids depending on whether the event fired.

The delete itself works like this. Read the selected index and return if it is out of range. Ask for confirmation with a Yes/No box that names the entry, and use the existing `LangSource.Get("Warning")` caption. Then delete the file on disk if it still exists. If `File.Delete` throws, for example because the file is read-only or in use, I show an exclamation box and leave both collections untouched. That way the list never claims a file is gone when it is not.

Only after the disk operation succeeds do I remove index `index` from `files`, and then from `comboBox1.Items`. Shrinking `files` first means that any selection event the combo box raises during its own removal sees a list that is already the final size. The bound check in `UpdateSelection` turns anything stale into null, and the final refresh corrects it anyway.

The new selection is `Math.Min(index, files.Count - 1)` when something remains, and -1 otherwise. In practice the next entry takes the place of the deleted one, or the previous one when the last entry was deleted.

Here is an example with two files. The folder holds `a.calib` and `b.calib`, so `files` is `[folder\a.calib, folder\b.calib]` and the box shows `a.calib` and `b.calib`. The user selects `b.calib`, index 1, and confirms the delete. The file is removed from disk, `files` becomes `[folder\a.calib]`, and the box becomes `[a.calib]`. The new index is `Math.Min(1, 0)`, which is 0, so `PathToCalibrationFile` becomes `folder\a.calib` and the button stays enabled. If the user then deletes `a.calib` too, the count is 0, the index becomes -1, `PathToCalibrationFile` becomes null and the button disables itself. Today none of this is possible. The form would keep offering `b.calib` until it is reopened after the file is removed outside the program.

The null result after the last deletion matches the existing contract. The constructor comment already says `PathToCalibrationFile` stays null when nothing is found. The program's tests rely on exactly that for a missing folder. A caller that gets OK with a null path is therefore already in a situation it has to handle.

`Import` has a weakness that becomes a real problem once deleting exists. It copies with overwrite set to true, then unconditionally appends the target path to `files` and the name to the box. Importing a file whose name is already in the folder leaves two identical entries pointing at the same path.

For example, with `b.calib` listed at index 1, importing another `b.calib` today gives `files` as `[folder\a.calib, folder\b.calib, folder\b.calib]`, and index 2 is selected. If the user then deletes one of those two entries, the other remains and points at a file that no longer exists. With the new lines, import computes the target path once. It looks for it in `files` with an ordinal case-insensitive comparison, because Windows file names are case-insensitive. Finding it at index 1, it selects index 1 instead of appending. The collections stay `[folder\a.calib, folder\b.calib]`, and `PathToCalibrationFile` is `folder\b.calib`. New names are still appended and selected exactly as before.

The match against `files` compares literal strings. If `CalibOutputFolder` carries a trailing separator, the constructor's paths and the import's paths could be spelled differently. In that case the import falls back to appending, which is just today's behaviour. I leave the static `ImportCalibration` alone. It serves the settings and main forms, it deliberately refuses to overwrite, and it keeps no list that could go stale.

I considered alternatives. One is rebuilding both collections from `Directory.GetFiles` after every change. It would also drop duplicates, but it would reorder entries, lose the selection and rescan the whole tree on every click. Removing a single index keeps the alignment rule intact and touches only what changed. Another option is a context menu on the combo box, but that would be hard to discover. A fourth button beside Import matches the existing layout.

The layout change is mechanical. The button spacing is 81 or 82 pixels, so `button4` sits at x 257 with the same 75 by 23 size. The combo box widens from 238 to 319 so its right edge again lines up with the last button, at 332. The client width grows from 266 to 347, which keeps the same 15-pixel margin. The button starts disabled in `InitializeComponent`. When the constructor selects index 0, the handler enables it, so an empty or missing folder leaves it disabled without extra code in the constructor. Its text follows the hard-coded style of the other buttons, with an `&D` mnemonic that clashes with neither `&OK` nor `&Cancel`.

For tests, construction must still behave as it does now. A folder with `board.calib` yields its combined path, and a missing folder yields null. A new case should check that re-importing a listed name leaves the item count unchanged, although the file dialog makes that a UI-level check. The delete path is private and modal, so it is best pinned by checking the enabled state of the button for an empty folder and a populated one.

@@ -20,6 +20,7 @@
     private Button button1;
     private Button button2;
     private Button button3;
+    private Button button4;
 
     public ChooseCalibrationForm(string output)
     {
@@ -46,8 +47,55 @@
     private string CalibOutputFolder;
 		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			PathToCalibrationFile = files[comboBox1.SelectedIndex];
+			UpdateSelection();
 		}
+
+    /// <summary>
+    /// Takes the path of the selected item, or null when nothing is selected, and allows deleting
+    /// only when there is something to delete.
+    /// </summary>
+    private void UpdateSelection()
+    {
+      int index = comboBox1.SelectedIndex;
+      // The combo box may report an index that files no longer has while an item is being removed.
+      PathToCalibrationFile = index >= 0 && index < files.Count ? files[index] : null;
+      button4.Enabled = PathToCalibrationFile != null;
+    }
+
+    private void button4_Click(object sender, EventArgs e)
+    {
+      Delete();
+    }
+
+    /// <summary>
+    /// Deletes the selected calibration file from disk after confirmation and selects the entry
+    /// that takes its place, or nothing when it was the last one.
+    /// </summary>
+    private void Delete()
+    {
+      int index = comboBox1.SelectedIndex;
+      if (index < 0 || index >= files.Count)
+        return;
+      if (MessageBox.Show(this, "Delete the calibration file \"" + comboBox1.Items[index] + "\"?", LangSource.Get("Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        return;
+      try
+      {
+        if (File.Exists(files[index]))
+          File.Delete(files[index]);
+      }
+      catch (Exception)
+      {
+        MessageBox.Show(this, "The calibration file could not be deleted.", LangSource.Get("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+      // Both shrink at the same index so they stay aligned; files goes first and the selection is
+      // refreshed at the end, so whatever the combo box reports meanwhile is corrected.
+      files.RemoveAt(index);
+      comboBox1.Items.RemoveAt(index);
+      comboBox1.SelectedIndex = files.Count > 0 ? Math.Min(index, files.Count - 1) : -1;
+      // Setting the index it already has raises no event, so the state is refreshed here as well.
+      UpdateSelection();
+    }
 
     private void button3_Click(object sender, EventArgs e)
     {
@@ -66,10 +114,19 @@
           if (!Directory.Exists(CalibOutputFolder))
             Directory.CreateDirectory(CalibOutputFolder);
           // Overwrites a file of the same name in the folder.
-          File.Copy(d.FileName, CalibOutputFolder + '\\' + s[s.Length - 1], true);
-          files.Add(CalibOutputFolder + '\\' + s[s.Length - 1]);
-          comboBox1.Items.Add(s[s.Length - 1]);
-          comboBox1.SelectedIndex = comboBox1.Items.Count - 1;
+          string target = CalibOutputFolder + '\\' + s[s.Length - 1];
+          File.Copy(d.FileName, target, true);
+          // An overwritten file is already listed; select it instead of listing it twice, so that
+          // deleting it cannot leave an entry behind that points nowhere.
+          int existing = files.FindIndex(p => string.Equals(p, target, StringComparison.OrdinalIgnoreCase));
+          if (existing < 0)
+          {
+            files.Add(target);
+            comboBox1.Items.Add(s[s.Length - 1]);
+            existing = comboBox1.Items.Count - 1;
+          }
+          comboBox1.SelectedIndex = existing;
+          UpdateSelection();
         }
       }
       catch (Exception)
@@ -116,6 +173,7 @@
       this.button1 = new Button();
       this.button2 = new Button();
       this.button3 = new Button();
+      this.button4 = new Button();
       this.SuspendLayout();
       // 
       // comboBox1
@@ -124,7 +182,7 @@
       this.comboBox1.FormattingEnabled = true;
       this.comboBox1.Location = new System.Drawing.Point(13, 13);
       this.comboBox1.Name = "comboBox1";
-      this.comboBox1.Size = new System.Drawing.Size(238, 21);
+      this.comboBox1.Size = new System.Drawing.Size(319, 21);
       this.comboBox1.TabIndex = 0;
       this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
       // 
@@ -158,14 +216,26 @@
       this.button3.UseVisualStyleBackColor = true;
       this.button3.Click += new EventHandler(this.button3_Click);
       // 
+      // button4
+      // 
+      this.button4.Enabled = false;
+      this.button4.Location = new System.Drawing.Point(257, 40);
+      this.button4.Name = "button4";
+      this.button4.Size = new System.Drawing.Size(75, 23);
+      this.button4.TabIndex = 4;
+      this.button4.Text = "&Delete...";
+      this.button4.UseVisualStyleBackColor = true;
+      this.button4.Click += new EventHandler(this.button4_Click);
+      // 
       // ChooseCalibrationForm
       // 
       this.AcceptButton = this.button1;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.CancelButton = this.button2;
-      this.ClientSize = new System.Drawing.Size(266, 73);
+      this.ClientSize = new System.Drawing.Size(347, 73);
       this.ControlBox = false;
+      this.Controls.Add(this.button4);
       this.Controls.Add(this.button3);
       this.Controls.Add(this.button2);
       this.Controls.Add(this.button1);
